The utilization graph paints nothing at all while there is no channel or no data, so the pane looks broken instead of empty. Show the black background at all times and the axes whenever a time span is known. Graphs that have data must look as they do today.

DrawRect opens with a check on itsChannel and itsUtilizationData, and if either is null it returns before CreateContext runs. That single check gates the background, both axes and the line together, although only the line needs utilization data. The y axis uses a fixed tick list and the x axis is built from itsTimeSpan, so neither depends on the missing values. A user with no channel selected gets whatever lies behind the view, not an empty chart.

I split the gate instead of drawing a placeholder message. The pieces of an empty chart are already here, and a message would need new text and layout. The context is built first, so the background fill applies on every pass. The check on channel and data moves down to just before UtilizationIllustrator is constructed. That also keeps itsColorFactory.GetUtilizationColor() behind the same condition as now, which matters because before the first SetData the factory is unset too.

The awkward case is a view that has never received data: its itsTimeSpan is zero, and the drawing size probably takes its x range from that span, so axes would be laid out over an empty range. I stop after the background there. I apply that stop only when channel or data is missing, so a caller who supplies both with a zero span still goes through every drawing step as today. The header comment says nothing is drawn without channel and data, so it has to change as well.

Take a five-minute span with a null channel: today DrawRect returns at once and paints nothing; afterwards it fills the background, draws both axes and stops before the line. With no SetData call at all, the result goes from nothing to background only. With channel and data present, the order stays y axis, x axis, line. A test should pin those three cases, plus a null data list with a valid channel, which should match the null channel case. The controllers pass the view model's values straight to SetData, so they need no change.

@@ -3,7 +3,8 @@
  * stores the time span, channel, points and color factory and marks the view for redrawing;
  * DrawRect then builds a Core Graphics context filled with the background, shares one
  * DrawingSizeInitializer among a y axis, an x axis over time and the utilization line, and draws
- * them in that order. Nothing is drawn until both a channel and a data list have been supplied.
+ * them in that order. The utilization line needs both a channel and a data list; without them the
+ * axes are drawn alone, or just the background if there is no positive time span either.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,14 @@
 
 		public override void DrawRect (CGRect dirtyRect)
 		{
-			// The channel itself is not drawn; it only gates drawing.
-			if((itsChannel == null) || (itsUtilizationData == null))
+			var context = CreateContext(dirtyRect);
+			var hasUtilization = (itsChannel != null) && (itsUtilizationData != null);
+			// An empty graph still shows its axes, but they need a time span to be laid out on.
+			if(!hasUtilization && (itsTimeSpan <= TimeSpan.Zero))
 			{
 				return;
 			}
 
-			var context = CreateContext(dirtyRect);
 			var drawingSize = CreateDrawingSizeInitializer();
 			// The y axis is labelled at fixed ticks from 0 to 90 in steps of 15, while the plot
 			// range set in CreateDrawingSizeInitializer runs from 0 to 100.
@@ -91,6 +93,12 @@
 			yAxisIllustrator.Draw(context, drawingSize);
 			var xAxisIllustrator = new XAxisOverTimeIllustrator(itsTimeSpan, xAxisTimeToDrawIllustrator, FontDictionaryProvider.FontDictionaryProviderInstance());
 			xAxisIllustrator.Draw(context, drawingSize);
+			// The channel itself is not drawn; it only gates the utilization line.
+			if(!hasUtilization)
+			{
+				return;
+			}
+
 			var utilizationIllustrator = new UtilizationIllustrator(itsUtilizationData, itsColorFactory.GetUtilizationColor(), utilizationIllustratorDrawPriority, FontDictionaryProvider.FontDictionaryProviderInstance());
 			utilizationIllustrator.Draw(context, drawingSize);
 		}
